A row's indicator template, drop command and cursor delegate cannot be managed through styles the way its other settings can. A style with a condition cannot supply them, and no style value is kept underneath a value given to a single row. We want all three to follow the usual precedence: a row's own value wins over a style, and clearing it brings the style's value back. Existing bindings and assignments must keep working, with null as the default. It is acceptable that reading the three now requires the UI thread, as with the other settings.

The row keeps its settings in two different ways. The header comment says it outright: the flags and some commands are styled properties, which take values from bindings and styles, while the indicator template, the drop command and the cursor delegate are direct properties over private fields. NavigateToListenerCommandProperty, which sits right above the three direct registrations, is an example of the first sort. DropCommandProperty is an ICommand too, yet it behaves differently for no reason that the code gives.

The cause lies in what a direct property is. It is a getter and a setter wrapped for the property system, and here each one reads or writes a single field: _indicatorTemplate, _cursorUpdateDelegate or _dropCommand. A field has room for one value and no memory of where that value came from. The framework therefore cannot rank a value from a style against a value from a parent, because whichever arrives last simply overwrites the other.

Styles suffer most from this. Avalonia refuses a setter for a direct property in a style that is switched on and off by a condition, since there is nothing to go back to when the condition ends. An unconditional style can write the value, but it does so through the same setter as everyone else. For a row that appears many times in a routing view, a shared indicator template or a cursor delegate that depends on a state is a natural thing to put in a style, and neither works properly today.

Take DropCommand with a command A assigned to the row, and a style that is meant to supply command S to every row. With the present property, reading DropCommand gives A as long as the field holds A. If the row's own value is then cleared, the field goes back to the unset value of the registration, which is null because none is given. S is not restored, since nothing remembers it. The row ends up with no drop command although a style names one.

With a styled property the same sequence behaves as expected. A is stored as a local value above S, so reading gives A. Clearing the local value uncovers S, and reading gives S. If no style supplies anything, clearing gives the default, which is null for all three because I register them without a default value. A row that nobody configures therefore reads null, as an unassigned field does now.

So I register IndicatorTemplateProperty, CursorUpdateDelegateProperty and DropCommandProperty with AvaloniaProperty.Register, and let the three accessors call GetValue and SetValue. The private fields then have no purpose and go away, together with the comment warning that they must only be written through the setters. That warning describes a trap that exists only because of the fields: a direct write to _dropCommand would bypass notification. With storage in the property system there is nothing left to write by mistake.

I could keep the direct properties and add some bookkeeping, for instance a second field per setting for a style's value. That would rebuild by hand the precedence that the framework already has, and conditional styles would still be refused, because the refusal depends on the kind of property. Going the other way and making everything direct would be consistent but would take styling away from settings that have it. Moving the three over is the smaller and more useful step.

Direct properties do have real advantages: a cheaper read and the option of being read-only or computed. None of that matters much here. All three have public setters and do no computing. The most frequently read one is probably CursorUpdateDelegate, during a drag, and one property lookup per pointer move is a small cost next to layout and rendering.

Callers keep their source form. The public names and value types stay, and so do the static property names. ChannelRouting binds DropCommandProperty with a binding to its data context and passes the result of FindResource to SetValue for IndicatorTemplateProperty. Both calls also accept a styled property: FindResource yields an object, so the untyped SetValue overload is chosen, and its default priority is the local one. A value given that way outranks any style, which is what a parent setting up a particular row wants.

The declared type of the three static members does change from DirectProperty to StyledProperty. Code that passes them to Bind or SetValue does not notice. Code that stores one in a variable explicitly typed as DirectProperty would stop compiling, and anything built earlier against the old type needs rebuilding. I consider such use unlikely, but a search through the solution still has to confirm it.

There is one difference at run time that deserves stating. The present getters return a field and check nothing, so they can be read from any thread. GetValue verifies that it is called on the UI thread and throws otherwise. Setting already has that restriction, because SetAndRaise verifies access as well. A command or delegate belonging to a control is probably only ever read on the UI thread, so I accept this, and it brings the three in line with the styled settings.

Change notification keeps its meaning. The comment on DropCommand says that assigning the same command again notifies no one. SetAndRaise compares the new value with the field, and a styled property compares the new effective value with the old one, so assigning A twice raises one change in both cases. The wording has to change all the same, because it names SetAndRaise as the reason. I use the space to say what clearing does, since that is what a reader would now want to know.

The header comment also becomes false, because it sorts the settings into two kinds and mentions private fields. I rewrite it to describe the one kind and the precedence that follows from it. The three registrations also move inside the properties region, which at present closes just before them. With all of them being the same kind, there is no reason for the region to stop halfway. The constructor stays as it is, since InitializeComponent still has to run before bindings resolve.

A test should pin down the precedence for each of the three. It can put a row in a window whose style sets the property, check that the style's value is read, assign a local value and see it win, then clear it and see the style's value return. A second case should use a style with a condition, such as a class on the row, and check that the value appears and disappears with the class. A third should check that an unstyled row reads null and that assigning the same value twice raises only one change.

@@ -1,9 +1,9 @@
 /*
- * Holds the bindable settings of a collapsible talker-stream row. Flags and three of the commands
- * are Avalonia styled properties, which take values from bindings and styles. The indicator
- * template, drop command and cursor delegate are direct properties backed by private fields. The
- * control has no logic of its own: the XAML loaded in the constructor binds to these properties,
- * so values set by a parent view reach the row's template.
+ * Holds the bindable settings of a collapsible talker-stream row. Every setting declared here is
+ * an Avalonia styled property, so it can come from a binding, a style or a plain assignment. A
+ * value given to one row wins over a value that a style gives to all rows, and clearing it brings
+ * the style's value back. The control has no logic of its own: the XAML loaded in the constructor
+ * binds to these properties, so values set by a parent view or a style reach the row's template.
  */
 using System;
 using System.Windows.Input;
@@ -39,32 +39,28 @@
 
     public static readonly StyledProperty<ICommand?> NavigateToListenerCommandProperty = AvaloniaProperty.Register<CollapsableTalkerStream, ICommand?>(
         nameof(NavigateToListenerCommand));
-    #endregion properties
-
-    /// <see cref="IndicatorTemplate"/>
-    public static readonly DirectProperty<CollapsableTalkerStream, IDataTemplate?>
-        IndicatorTemplateProperty =
-            AvaloniaProperty.RegisterDirect<CollapsableTalkerStream, IDataTemplate?>(
-                nameof(IndicatorTemplate), o => o.IndicatorTemplate, (o, v) => o.IndicatorTemplate = v);
-
-    /// <see cref="CursorUpdateDelegate"/>
-    public static readonly DirectProperty<CollapsableTalkerStream, Func<object?, object?, object?>?>
-        CursorUpdateDelegateProperty =
-            AvaloniaProperty.RegisterDirect<CollapsableTalkerStream, Func<object?, object?, object?>?>(
-                nameof(CursorUpdateDelegate), o => o.CursorUpdateDelegate, (o, v) => o.CursorUpdateDelegate = v);
-
-    /// <see cref="DropCommand"/>
-    public static readonly DirectProperty<CollapsableTalkerStream, ICommand?> DropCommandProperty
-        = AvaloniaProperty.RegisterDirect<CollapsableTalkerStream, ICommand?>(nameof(DropCommand),
-            o => o.DropCommand, (o, v) => o.DropCommand = v);
 
     /// <summary>
-    /// These fields are the only storage for the direct properties, so always write them through
-    /// the setters below, or bindings will not be notified.
+    /// Defaults to null. A style can supply one template for all rows, and a parent can still
+    /// override it on a single row.
     /// </summary>
-    private IDataTemplate? _indicatorTemplate;
-    private Func<object?, object?, object?>? _cursorUpdateDelegate;
-    private ICommand? _dropCommand;
+    public static readonly StyledProperty<IDataTemplate?> IndicatorTemplateProperty =
+        AvaloniaProperty.Register<CollapsableTalkerStream, IDataTemplate?>(nameof(IndicatorTemplate));
+
+    /// <summary>
+    /// Defaults to null. Styles with a condition may set it, so the delegate can depend on the
+    /// state of the row.
+    /// </summary>
+    public static readonly StyledProperty<Func<object?, object?, object?>?> CursorUpdateDelegateProperty =
+        AvaloniaProperty.Register<CollapsableTalkerStream, Func<object?, object?, object?>?>(
+            nameof(CursorUpdateDelegate));
+
+    /// <summary>
+    /// Defaults to null, so a row has no drop command until a parent or a style supplies one.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> DropCommandProperty =
+        AvaloniaProperty.Register<CollapsableTalkerStream, ICommand?>(nameof(DropCommand));
+    #endregion properties
 
     /// <summary>
     /// InitializeComponent must run first so that the XAML content exists before any bindings to
@@ -82,13 +78,14 @@
     }
 
     /// <summary>
-    /// SetAndRaise raises a property change only when the new value differs from the stored one, so
-    /// setting the same command again notifies no one.
+    /// A property change is raised only when the effective value differs from the previous one, so
+    /// setting the same command again notifies no one. Clearing the row's own value brings back the
+    /// command from a style, or null when no style gives one.
     /// </summary>
     public ICommand? DropCommand
     {
-        get => _dropCommand;
-        set => SetAndRaise(DropCommandProperty, ref _dropCommand, value);
+        get => GetValue(DropCommandProperty);
+        set => SetValue(DropCommandProperty, value);
     }
 
     public bool IsTalkerOffline
@@ -111,8 +108,8 @@
 
     public IDataTemplate? IndicatorTemplate
     {
-        get => _indicatorTemplate; 
-        set => SetAndRaise(IndicatorTemplateProperty, ref _indicatorTemplate, value);
+        get => GetValue(IndicatorTemplateProperty);
+        set => SetValue(IndicatorTemplateProperty, value);
     }
 
     /// <summary>
@@ -121,7 +118,7 @@
     /// </summary>
     public Func<object?, object?, object?>? CursorUpdateDelegate
     {
-        get => _cursorUpdateDelegate;
-        set => SetAndRaise(CursorUpdateDelegateProperty, ref _cursorUpdateDelegate, value);
+        get => GetValue(CursorUpdateDelegateProperty);
+        set => SetValue(CursorUpdateDelegateProperty, value);
     }
 }
